Scrolling the card list quickly makes the tick sound pile up. A tick plays on every single change of the current index, so a fast fling or drag across many thumbs fires a burst of overlapping clicks, one per frame. That sounds like noise rather than feedback.

The tick should keep following slow, deliberate scrolling one for one. During fast scrolling it should be limited to a sensible rate. The minimum gap between ticks should be adjustable per list, and a setting should bring back today's tick-on-every-change behaviour. Index tracking and the quantity update must still happen on every change.

Today `Update` compares the stored `currentIndex` with `GetCurrentItemIndex()` every frame. When they differ, it calls `SoundManager.instance.PlaySFX(tickSound)`, unless the stored index is still the initial -1. It then stores the new index and calls `OnCurrentItemChanged()`. Nothing limits how often the sound is played. Each frame in which the index moves produces a fresh `PlaySFX` call. A quick scroll crosses a thumb boundary on many consecutive frames, so the clip is started again and again while earlier copies are still playing. The cause is that the sound is tied directly to the index change, with no notion of time between ticks.

What I want is a throttle on the sound only. The index bookkeeping and the `OnCurrentItemChanged()` notification have to stay exactly as they are. `DeckManager` relies on that notification to refresh the card quantity, and the list component reads `currentIndex` to pick the current card. Dropping a notification to save a sound would leave the quantity display stale. So the decision whether to play belongs in a small private helper, and `Update` keeps its structure: same condition, same -1 skip, same order of tick, store and notify.

The helper records the time of the last tick it actually played. It skips the `PlaySFX` call if less than a configurable interval has passed since then. I use `Time.unscaledTime` rather than `Time.time`. The deck screen is UI, and if it is ever shown with `timeScale` at zero, scaled time would stand still. Then every tick after the first would look like it came at the same moment, and the list would go silent. Unscaled time keeps the throttle working no matter what the game clock is doing.

The interval becomes a public serialized field, `minTickInterval`, next to `tickSound`. Scene setup assigns `tickSound` in code, so a field is the natural way to tune it too. A tooltip explains the units. Its default is 0.05 seconds, which is short enough that normal step-by-step scrolling is not affected. A value of 0 or below disables the throttle and restores the current behaviour of one tick per change. I treat negatives like zero instead of adding validation, because the comparison is only made when the interval is strictly positive.

The last-tick time starts at `float.NegativeInfinity`, set in the private constructor alongside `currentIndex = -1`, which follows the way the class already initialises its state. Subtracting negative infinity from any finite time gives positive infinity, so the first real tick always passes the check. The existing -1 guard still keeps the very first index change silent, so the initial layout makes no sound, as before.

Another approach the code suggests is to skip the tick when the index jumps by more than one position in a frame. But the sound already plays only once per frame at most. The stacking comes from many frames in a row each moving by one, so a jump-size rule would not help. Checking the scroll state is not useful either, since ticks during an active scroll are exactly the ones that should survive at a slower rate. A time gap is the direct measure of the problem.

Here is an example with the default 0.05 and index changes at unscaled times 1.00, 1.02, 1.04 and 1.07, after the initial layout. Today that gives four `PlaySFX` calls. With the throttle, the tick at 1.00 plays and records 1.00. The one at 1.02 is 0.02 after it and is dropped, and so is the one at 1.04, at 0.04. The one at 1.07 is 0.07 after the last played tick and plays. The last-tick time only moves when a tick actually plays, so a steady stream of changes still produces a tick about every interval rather than going silent. In all four cases `currentIndex` updates and `OnCurrentItemChanged()` runs, so `DeckManager.instance.UpdateCardQuantity()` is still called four times. With `minTickInterval` set to 0, all four ticks play, the same as now.

A few edge cases need care. A slow scroll whose changes are more than 0.05 apart is unchanged. A change that lands exactly on the interval plays, because the skip condition is strictly less than. Existing serialized instances without the field pick up the initializer value. Lists built at runtime from scene setup also get the default without any change on their side, since they only assign `tickSound`. The class summary gains a sentence about the throttle so that its description stays accurate.

A test would drive `Update` with a controlled sequence of index changes and times, and check three things: the number of `PlaySFX` calls matches the interval rule, including the equality boundary; the number of `OnCurrentItemChanged` calls matches the number of index changes regardless of the throttle; and an interval of 0 yields one tick per change after the silent first change away from -1.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Adds a tick sound on index change and drags copies of thumbs out of the list.
+    /// Ticks closer together than minTickInterval are dropped so fast scrolling does not stack them.
     /// </summary>
     public AudioClip tickSound;       // The audioclip played when scrolling the cardList to the next/previous index
+
+    [Tooltip("Minimum time in seconds between two tick sounds. 0 plays a tick on every index change.")]
+    public float minTickInterval = 0.05f;
+
+    // Unscaled time at which the last tick was actually played
+    private float lastTickTime;
 
     private DM_CardListScroll()
     {
         currentIndex = -1;
+        lastTickTime = float.NegativeInfinity;
     }
 
     // Get the current index in the List
@@ -27,7 +35,7 @@
             // Skips the tick for the first change away from -1 so the initial layout stays silent.
             if (currentIndex != -1)
             {
-                SoundManager.instance.PlaySFX(tickSound);
+                PlayTick();
             }
 
             // ... update the current card index
@@ -80,6 +88,20 @@
         currentCardDragged = null;
     }
 
+    // Plays the tick sound unless the previous one was played less than minTickInterval ago.
+    // Uses unscaled time so the throttle still works when the game is paused with timeScale = 0.
+    private void PlayTick()
+    {
+        float now = Time.unscaledTime;
+        if (minTickInterval > 0f && now - lastTickTime < minTickInterval)
+        {
+            return;
+        }
+
+        SoundManager.instance.PlaySFX(tickSound);
+        lastTickTime = now;
+    }
+
     protected void OnCurrentItemChanged()
     {
         // This event is caught by DeckManager to update the card quantity of the current card
